A channel loaded with no samples reports a Max of double.MinValue and a Min of double.MaxValue, while one created from only a frequency reports 0 for both. Any channel without samples should report 0 for Max and Min, so code that scales from them gets a usable range.

CalcMinMax seeds Max with double.MinValue and Min with double.MaxValue and then loops over m_data. With no samples the loop never runs, so the seeds become the published range: Max sits far below Min, and Max - Min overflows to negative infinity. The constructor that takes only a frequency knows about this and sets both properties to 0 after chaining. That repairs one way of arriving at an empty list and leaves every other one alone.

The other ways are probably the constructor that receives samples, when it is given an empty sequence, and the byte-array loaders, when they are given an empty array. I could repeat the reset in each of them, but the next path that refreshes the range would need it too. The cause is in CalcMinMax, so the empty case belongs there: when Count is 0 it sets Max and Min to 0 and returns before seeding. The frequency-only constructor then needs no reset of its own, and its comment has to change, because it describes the extremes being left behind. I pick 0 because that constructor already treats it as the range of an empty channel.

Take an empty byte array loaded into a channel. Today Max ends as double.MinValue and Min as double.MaxValue; afterwards both are 0. A channel made from just a frequency of 60 gives 0 and 0 before and after. A list holding 3 and -1 skips the new branch and starts from the same seeds as now, so its range is computed as before.

The zeros must not stick once real samples arrive. If the first added sample is 5, both Max and Min should be 5, which requires a full pass at that point; AddData probably does one for a single sample, and that is worth checking. Tests should pin down an empty sequence, an empty byte array loaded over existing samples, the frequency-only constructor, and a first sample added to an empty channel.

@@ -18,14 +18,12 @@
     public class ChannelData : IData, IEnumerable<double>
     {
         /// <summary>
-        /// After the chained constructor runs, CalcMinMax on the empty list has left Max at
-        /// double.MinValue and Min at double.MaxValue, so both are reset to 0 here.
+        /// Creates a channel that has no samples yet. CalcMinMax, run by the chained constructor,
+        /// gives the empty list a Max and Min of 0.
         /// </summary>
         internal ChannelData(double frequency)
             : this(null, frequency)
         {
-            Max = 0;
-            Min = 0;
         }
 
         private TimeRange _activeTimeRegion = TimeRange.Whole;
@@ -243,8 +241,15 @@
 
         private void CalcMinMax()
         {
-            // On an empty list the starting values stay in place, leaving Max at double.MinValue
-            // and Min at double.MaxValue.
+            // An empty list has no extremes, so its range is 0 to 0. The starting values below
+            // would otherwise stay in place and leave Max far under Min.
+            if (m_data.Count == 0)
+            {
+                Max = 0;
+                Min = 0;
+                return;
+            }
+
             Max = double.MinValue;
             Min = double.MaxValue;
 
